A StatisticModel passes on sample changes, but its frequency table keeps the result of the last Calculate. Anyone who adds a sample and reads the table without calling Calculate again gets old figures, with nothing to show they are old. Please add an opt-in setting on the model, AutoCalculate, off by default, under which reading FrequencyDistribution from the model after a sample change gives an up-to-date table. Adding many samples in a row should not cost one rebuild per sample. With the setting off, everything must behave as it does today, and Calculate must keep working either way.

Today the model treats a sample change and a table rebuild as two unrelated things. The handler for the collection's change does nothing but raise SampleListChanged, the FrequencyDistribution getter hands back whatever _freqTable holds, and only Calculate reaches BuildIntervals. The header comment says as much: the table is rebuilt only when Calculate is called. A caller who forgets that call, or a listener that reads the table on the event, gets figures for an earlier set of samples.

An example makes it concrete. I add 2 and 4 and call Calculate, so the table's maximum should be 4. Then I add 9 and read the maximum through the model. Under the present lines the getter returns the same table untouched, so the answer is still 4 until someone calls Calculate. With AutoCalculate set, the add marks the table as out of date, the read notices the mark and rebuilds first, and the answer should be 9.

The direct way would be to call Calculate from the change handler. I decide against it because of cost. The handler runs on each change the collection reports, so loading a thousand samples would probably build the table a thousand times, with all but the last result thrown away. Rebuilding on the read instead means those thousand adds only set a flag, and the first read afterwards does a single build. Further reads with no change in between do none.

The work therefore rests on one private flag, _tableOutOfDate. The handler sets it before it raises SampleListChanged, and the order matters: a listener that reads FrequencyDistribution from inside its handler must already find the flag set, or it would get the old table at the very moment it is told of a change. I set the flag whether or not AutoCalculate is on. That way, switching the setting on after some samples have gone in still leads to a rebuild on the next read, while switching it on just after a Calculate causes no needless one.

Calculate has to clear the flag, and I clear it before the build rather than after. If anything that runs during BuildIntervals reads the table back through the model, a flag that is still set would start a second build inside the first, and that could go on without end. Clearing early has a drawback of its own: if the build throws, the flag would claim that the table is current. So a failure sets it again and rethrows the same exception. Callers of Calculate see the exception they would see now, and the next automatic read tries again instead of quietly serving a table that may be half built.

The setting must be off by default. The existing callers create a model, in two of three cases set a value on FrequencyDistribution.Parameters, add samples, call Calculate and then read Characteristics or Intervals. With AutoCalculate false the getter's condition fails at once and returns the table as before, so that sequence gets the same single build in the same place. For them the only new work is a flag being written and the getter's condition being tested.

One limit needs stating in the property's documentation. The flag follows the samples, not the table's parameters. Someone who changes a parameter after the table has been built still has to call Calculate, because nothing in the model hears about that change. Writing a parameter also goes through the getter, so with the setting on and samples pending, the build happens before the new value is assigned. Setting parameters before adding samples avoids this, and that is the order the existing callers that set one already use. Having the table report parameter changes would be a wider change than this one.

A second limit comes from rebuilding on the read. Code that keeps its own reference to the table and never goes back through the model gets no refresh, since only the model's getter checks the flag. I accept that in exchange for one build per batch, and the documentation says that the table has to be read through the model. An empty collection is a further case to know about: the table code has a check that returns when the model's sample count is zero or less, probably at the start of the build, so after the last sample is removed an automatic read most likely leaves the earlier figures in place, exactly as an explicit Calculate does now. I leave that alone.

The header comment becomes false once a read can rebuild the table, so it has to name both ways. The handler's summary should also mention that it marks the table. Calculate's own summary remains accurate, because it still rebuilds unconditionally, even when the flag is clear, and that is what makes it the right call after a parameter change.

Tests should pin down both modes. With the setting off, adding 9 after a Calculate over 2 and 4 must leave the maximum at 4 until Calculate is called. With it on, the next read through the model must give 9, and so must a read made inside a SampleListChanged handler. A further case should switch the setting on with samples already pending and expect a current table on the first read. It is also worth checking that the collection reports every kind of change, clearing included, since the flag depends on it.

@@ -1,8 +1,8 @@
 /*
  * Ties one sample collection and one frequency table together. The constructor links both back to
  * this model, which the collection needs before it accepts samples and the table needs before it
- * builds. Sample changes are passed on as SampleListChanged, but the table is rebuilt only when
- * Calculate is called.
+ * builds. Sample changes are passed on as SampleListChanged. The table is rebuilt when Calculate is
+ * called or, with AutoCalculate set, when it is next read through this model after such a change.
  */
 using System;
 
@@ -12,6 +12,10 @@
     {
         SampleCollection _samples;
         FrequencyDistribution _freqTable;
+        bool _autoCalculate = false;
+        // True when the samples have changed since the table was last built. Kept up to date even
+        // while AutoCalculate is off, so that turning it on later picks up earlier changes.
+        bool _tableOutOfDate = false;
 
         public StatisticModel()
         {
@@ -50,10 +54,13 @@
         }
 
         /// <summary>
-        /// Passes the collection's change on with this model as sender instead of the collection.
+        /// Marks the table as out of date, then passes the collection's change on with this model as
+        /// sender instead of the collection.
         /// </summary>
         private void _samples_ListChanged(object sender, EventArgs e)
         {
+            // Marked first, so that a listener reading the table already gets the change.
+            _tableOutOfDate = true;
             RaiseSampleListChanged();
         }
 
@@ -62,7 +69,21 @@
         /// </summary>
         public void Calculate()
         {
-            if (_freqTable != null) _freqTable.BuildIntervals();
+            if (_freqTable == null) return;
+
+            // Cleared before the build, so that reading the table through this model during the
+            // build does not start another one.
+            _tableOutOfDate = false;
+            try
+            {
+                _freqTable.BuildIntervals();
+            }
+            catch
+            {
+                // The table still does not match the samples, so the next automatic read tries again.
+                _tableOutOfDate = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,13 +97,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the frequency distribution table is rebuilt by itself when it is read
+        /// through this model after the samples have changed. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Several changes in a row cost one rebuild, at the next read of FrequencyDistribution. Only
+        /// sample changes are followed: after changing the table's parameters, call Calculate.
+        /// </remarks>
+        [System.ComponentModel.Category("Statistics")]
+        [System.ComponentModel.Description("Rebuild the table on reading it after the samples have changed.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoCalculate
+        {
+            get { return _autoCalculate; }
+            set { _autoCalculate = value; }
+        }
+
+        /// <summary>
         /// Gets the frequency distribution table.
         /// </summary>
         [System.ComponentModel.Category("Statistics")]
         [System.ComponentModel.Description("Access owner Frequency Distribution Table.")]
         public FrequencyDistribution FrequencyDistribution
         {
-            get { return _freqTable; }
+            get
+            {
+                if (_autoCalculate && _tableOutOfDate) Calculate();
+                return _freqTable;
+            }
         }
 
         /// <summary>
